The orange box around selected models in the model editor does not look the way it is meant to. Its twelve edge lines are created without any material, so Unity probably draws them in its missing-material colour instead of the orange box colour. They sit on the default layer rather than the layer the box uses, and they cast and receive shadows. Where three edges meet at a corner, their flat ends leave a notch. Removing the box also leaves its mesh behind. The box should draw as clean, unlit orange lines on the box's layer and clean up fully when removed.

The singleton builds one parent object named BoundBoxOfSelectedModel. It gives that object a MeshFilter holding a fresh Mesh and puts it on GlobalValue.layerToGoods. It then creates twelve child objects, one per pair in Edges, each with a LineRenderer. Each renderer gets world-space positions, two points and BoxColor for both ends. Init then sets the width on every line. ReBuildBoundBox fills the mesh with the eight corners and moves each line's two points onto its pair of corners. DestroyBoundBox destroys the parent object and clears the list.

Everything that decides how a line looks beyond its colour and width is left at Unity's defaults, and several of those defaults are wrong for a selection outline. No material is ever assigned, so each LineRenderer has a null sharedMaterial. Unity draws a renderer without a material in its error colour, probably magenta. The per-vertex BoxColor only shows through a shader that reads vertex colours, so as things stand it probably never appears at all. This is the main defect and the reason the rest of the line setup deserves rework at the same time.

The second defect is the layer. The parent gets GlobalValue.layerToGoods, but each child comes from new GameObject("Edge" + i) and keeps layer 0. The renderers are on the children, so a camera whose culling mask includes layerToGoods but not Default never draws the edges. The reverse also holds: a camera meant to skip the goods layer still draws them. The layer on the parent currently has no effect on what is rendered, because the parent has a MeshFilter but no renderer.

Third, LineRenderer casts and receives shadows by default and takes part in light and reflection probes. An outline that casts shadows onto the model it surrounds, or darkens when the model shades it, looks like scene geometry rather than an overlay. Fourth, the ends are square with numCapVertices at zero. Take a one-metre cube selected with Init(0.05f). At the corner (min.x, min.y, min.z), three edges, 0–1, 0–2 and 0–4, all stop exactly at that point. Each is a 0.05-wide ribbon facing the camera with a flat end, so the corner shows a bite out of the outline instead of a closed joint. Rounded caps of a few vertices make the three ends overlap into a solid corner.

Finally, DestroyBoundBox destroys only the GameObject. The Mesh created in Init with new Mesh is a separate asset-like object that destroying the GameObject does not free. Each Init–Destroy cycle probably leaves one orphan mesh until the next unload of unused assets. If I add a material, that material leaks the same way unless it is destroyed too.

I want one material for all twelve lines, owned by the singleton, created in Init when missing, and destroyed in DestroyBoundBox. The shader has to be unlit and multiply vertex colour so that the existing startColor and endColor of BoxColor decide the colour. Sprites/Default does that and is present in practically every project. Hidden/Internal-Colored is a built-in fallback that also draws vertex colours. I try them in that order with Shader.Find. If neither exists, for example in a build that stripped both, I return null and leave the lines without a material, exactly as today. That is better than throwing from new Material(null) in the middle of selection handling. The shader names go in a small static array next to Edges and BoxColor, which is where this class keeps its fixed data.

I considered setting a colour on the material instead of on the lines, but the lines already carry BoxColor, and any other code that tints a line through startColor keeps working if the material stays neutral. I also considered a new material per line. That would mean twelve objects to destroy for no gain, because every edge looks the same. So the material is assigned through sharedMaterial in the same loop in Init that already reapplies the width. A second Init call on an existing box then still reaches every line, and a box whose lines were made before the material existed picks it up.

The per-edge setup is now long enough that I move it into its own method, CreateEdge, taking the edge index. The loop in Init then only adds what that method returns. Inside it the child gets edge.layer = box.layer before it is parented, so the edges get whatever layer the box has when they are made. Besides the existing settings, the renderer gets numCapVertices from a named constant of 4, shadows off for both casting and receiving, and light and reflection probe usage off. ShadowCastingMode, LightProbeUsage and ReflectionProbeUsage live in UnityEngine.Rendering, so the file needs that using directive.

For the cleanup, DestroyBoundBox reads the MeshFilter's sharedMesh before destroying the box and destroys that mesh too. The mesh was assigned through .mesh in Init, so sharedMesh is that same instance and no copy is made by reading it. The material is destroyed and the field set to null. A later Init then builds a fresh material along with the fresh box, which matches the existing comment that Init makes a new one. That comment is extended to name the mesh and material as well.

ReBuildBoundBox does not change. The corners still come from the union of CombineMeshes.GetBounds over the objects, the mesh still holds the same eight vertices, and the return value is still bounds.center. The edges of the one-metre cube still run from the same corner points. Code that reads GetBoundBox's mesh vertices after a rebuild gets the same eight points in the same order, and SetBoundBoxActive and GetBoundBox behave as before. The only thing a caller notices is that the edge children now have layer layerToGoods instead of 0 and carry a material. Anything walking the box's children to read their layer would see the new value, which is the intended one.

The line edge cases are as follows. Init(0.05f) followed by Init(0.1f) keeps the same box and lines but updates the width and reassigns the same material. DestroyBoundBox followed by ReBuildBoundBox goes through Init(lineWidth) and creates a new mesh and a new material. Calling DestroyBoundBox twice is harmless because every step checks for null. When no shader is found, lineMaterial stays null, Init retries the lookup on every call, and the lines behave as they do today. The edit-mode concern about Object.Destroy already applies to the existing call on the box, so the extra Destroy calls add nothing new there.

A test should create the box with Init(0.05f) and check several things. Every LineRenderer under GetBoundBox should have the box's layer, a non-null sharedMaterial whose shader is not null, shadowCastingMode Off, and numCapVertices greater than zero. It should check that rebuilding around a ProBuilder cube still yields the same eight vertices and centre as now. After DestroyBoundBox and another Init, the lines should carry a material again and the mesh should be a new instance.

@@ -1,10 +1,12 @@
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 /// <summary>
 /// The box drawn around the models selected in the model editor: one object whose mesh holds the
 /// eight corners of the selection's world bounds (the toolbar is placed by them) and whose twelve
-/// edges are drawn as lines of the width given to Init.
+/// edges are drawn as lines of the width given to Init: unlit, in the box colour, on the box's layer,
+/// without shadows and with rounded ends so the corners close.
 /// </summary>
 public class DrawBoundBoxOfSelectedModel : Singleton<DrawBoundBoxOfSelectedModel>
 {
@@ -21,7 +23,19 @@
 
     private static readonly Color BoxColor = new Color(250 / 255f, 140 / 255f, 19 / 255f, 1f);
 
+    /// <summary>
+    /// Shaders tried in order for the edges' material; both draw the vertex colour unlit, so the
+    /// edges show BoxColor whatever the scene's lights are.
+    /// </summary>
+    private static readonly string[] LineShaderNames = { "Sprites/Default", "Hidden/Internal-Colored" };
+
+    /// <summary>
+    /// Rounding of the edge ends, so the three edges meeting at a corner close it without a notch.
+    /// </summary>
+    private const int CornerCapVertices = 4;
+
     private GameObject box;
+    private Material lineMaterial;
     private readonly List<LineRenderer> lines = new List<LineRenderer>();
     private float lineWidth = 0.05f;
 
@@ -48,11 +62,15 @@
     }
 
     /// <summary>
-    /// Makes the box (once) with edges lineWidth wide.
+    /// Makes the box (once) with edges lineWidth wide, drawn with the shared unlit edge material.
     /// </summary>
     public void Init(float width)
     {
         lineWidth = width;
+        if (lineMaterial == null)
+        {
+            lineMaterial = CreateLineMaterial();
+        }
         if (box == null)
         {
             box = new GameObject("BoundBoxOfSelectedModel", typeof(MeshFilter));
@@ -61,20 +79,14 @@
             lines.Clear();
             for (int i = 0; i < Edges.Length / 2; i++)
             {
-                var edge = new GameObject("Edge" + i);
-                edge.transform.SetParent(box.transform, false);
-                var line = edge.AddComponent<LineRenderer>();
-                line.useWorldSpace = true;
-                line.positionCount = 2;
-                line.startColor = BoxColor;
-                line.endColor = BoxColor;
-                lines.Add(line);
+                lines.Add(CreateEdge(i));
             }
         }
         foreach (var line in lines)
         {
             line.startWidth = lineWidth;
             line.endWidth = lineWidth;
+            line.sharedMaterial = lineMaterial;
         }
         box.SetActive(true);
     }
@@ -140,15 +152,64 @@
     }
 
     /// <summary>
-    /// Removes the box (Init makes a new one).
+    /// Removes the box with its mesh and the edges' material (Init makes new ones).
     /// </summary>
     public void DestroyBoundBox()
     {
         if (box != null)
         {
+            var filter = box.GetComponent<MeshFilter>();
+            if (filter != null && filter.sharedMesh != null)
+            {
+                Object.Destroy(filter.sharedMesh);
+            }
             Object.Destroy(box);
         }
         box = null;
         lines.Clear();
+        if (lineMaterial != null)
+        {
+            Object.Destroy(lineMaterial);
+        }
+        lineMaterial = null;
+    }
+
+    /// <summary>
+    /// Makes the line for edge index under the box, on the box's layer, in the box colour, with
+    /// rounded ends and without shadows or probes.
+    /// </summary>
+    private LineRenderer CreateEdge(int index)
+    {
+        var edge = new GameObject("Edge" + index);
+        edge.layer = box.layer;
+        edge.transform.SetParent(box.transform, false);
+        var line = edge.AddComponent<LineRenderer>();
+        line.useWorldSpace = true;
+        line.positionCount = 2;
+        line.startColor = BoxColor;
+        line.endColor = BoxColor;
+        line.numCapVertices = CornerCapVertices;
+        line.shadowCastingMode = ShadowCastingMode.Off;
+        line.receiveShadows = false;
+        line.lightProbeUsage = LightProbeUsage.Off;
+        line.reflectionProbeUsage = ReflectionProbeUsage.Off;
+        return line;
+    }
+
+    /// <summary>
+    /// The unlit material for the edges from the first of LineShaderNames that exists; null when
+    /// none does, and the edges then stay without a material.
+    /// </summary>
+    private static Material CreateLineMaterial()
+    {
+        foreach (var shaderName in LineShaderNames)
+        {
+            Shader shader = Shader.Find(shaderName);
+            if (shader != null)
+            {
+                return new Material(shader) { name = "BoundBoxLine" };
+            }
+        }
+        return null;
     }
 }
